Scroll selection by type offers bag scrolls for every ticked attribute, even one the caller knows is already taken care of. Let a caller leave chosen attributes out of a request, so scrolls are not proposed needlessly. Existing calls must keep their results.

TypeCandidates pairs each bag scroll with one type, and the only thing that decides whether a type is eligible is IsSelected against the operator's template. The method takes the reference data, the settings and the bag item ids, so a caller that knows an attribute is already covered, say by a running buff, cannot express that. It can only discard pairs afterwards, and that goes wrong for scrolls with more than one type: the pair carries a single type, so throwing it away also loses the scroll's other ticked attribute.

The exclusion therefore belongs where the type is picked, before the first one in display order is taken. I add an optional skipTypes collection and test it alongside IsSelected. Altering the settings for the duration of a call would be the other route, but the ticks are the operator's standing choice, while this is a fact about one moment. I also leave it to the caller to say which types are covered, because the method receives nothing about running buffs. The engine and the view model both consume these pairs, and calls with three arguments still compile, since the new parameter defaults to null.

Take a scroll whose only type is Speed, with Speed ticked. Today it comes back as a Speed pair every time; with Speed in skipTypes the pick yields null and the scroll is not added. Take another that buffs Strength and Intelligence, both ticked. Today it gets whichever comes first in display order; with Strength skipped it is paired with Intelligence. That means a scroll can still be offered while one of its attributes is covered, which I think is right because the other one is still wanted, and I say so in the summary comment.

With null or an empty collection the extra condition is always true, so the pick is the same as now. A test should pin that, plus the two examples, and a case where every ticked type of a scroll is skipped and nothing is returned for it. Skipping a type that is not ticked should make no difference either. The comment on dropped scrolls has to mention the second reason for having no type left.

@@ -295,9 +295,12 @@
 
   /// Every bag scroll whose type is selected, paired with the one type to use it for,
   /// in display order - leaving out every item a declared rule already covers. An
-  /// empty selection answers nothing.
+  /// empty selection answers nothing. Types in skipTypes count as not selected for this
+  /// call, so a scroll with several types is paired with its next selected one, and a
+  /// scroll with no other selected type is left out.
   public static IReadOnlyList<(ScrollItem Item, ScrollType Type)> TypeCandidates(
-    RefData refs, Alrorex.Shared.Bot.ScrollSettings settings, IEnumerable<uint> bagItemIds)
+    RefData refs, Alrorex.Shared.Bot.ScrollSettings settings, IEnumerable<uint> bagItemIds,
+    IReadOnlyCollection<ScrollType>? skipTypes = null)
   {
     var types = settings.Types;
     if (types is null || !types.AnySelected)
@@ -323,8 +326,14 @@
       }
 
       // Display order decides the pair, not the scroll's effect order.
-      ScrollType? type = TypesOf(scroll).Where(t => IsSelected(types, t)).OrderBy(TypeIndex).Cast<ScrollType?>().FirstOrDefault();
-      // When none of the scroll's types is selected, the scroll is dropped.
+      // Without skipTypes the second test is always true.
+      ScrollType? type = TypesOf(scroll)
+        .Where(t => IsSelected(types, t) && skipTypes?.Contains(t) != true)
+        .OrderBy(TypeIndex)
+        .Cast<ScrollType?>()
+        .FirstOrDefault();
+      // When none of the scroll's types is selected, or every selected one is skipped, the
+      // scroll is dropped.
       if (type is not null)
       {
         fresh.Add((scroll, type.Value));
